DumpInfo spells out the same separator and equals-sign layout for every field it logs, so the layout can drift between fields when someone edits one. State that layout only once, keeping the log text, labels and field order exactly as they are today.

DumpInfo builds its line from nine AppendFormat calls, four always made and five more under fullDump. Each one carries its own copy of the same pattern: a comma and a space, a label, an equals sign with a space on either side, then the value. Only the label and the value differ. Anyone who changes the separator has to change nine literals, and a slip in one of them still compiles and only shows up in the log text.

I want the pattern in one private static method that takes the builder, a label and a value. The tempting shortcut is to derive the label from the property with nameof, or to loop over the properties, but the labels do not always match. EmailAddress is logged as OldEmailAddress, TermsOfUseUrl as TermsAndConditionsUrl and GdprUrl as CommercialTermsUrl. Anyone searching logs may depend on those words, so the label stays an explicit argument, and a short comment says why.

The value parameter is an object, so the helper does not depend on the type of CustomerAccountId or TestWarning, which are probably inherited. I keep AppendFormat inside it instead of chaining Append calls, because a formattable value then goes through the same composite formatting as now. A null value still comes out as empty text. With an id that prints as 42, the present call gives ", CustomerAccountId = 42"; the new one fills ", {0} = {1}" with the label and the id and gives the same text. With LoginUrl null, both give ", LoginUrl = " with nothing after the trailing space.

The method stays public with the same signature, and the serialized form is not involved, so callers need no change. A test should compare the whole string for fullDump false and true, with one URL left unset, so that it pins the order, the three differing labels and the empty value together.

@@ -55,17 +55,17 @@
     {
       StringBuilder dump = new StringBuilder();
       dump.Append("AccountEmailChangedInfo");
-      dump.AppendFormat(", CustomerAccountId = {0}", CustomerAccountId);
-      dump.AppendFormat(", OldEmailAddress = {0}", EmailAddress);
-      dump.AppendFormat(", LoginUrl = {0}", LoginUrl);
-      dump.AppendFormat(", ContactRenmevikUrl = {0}", ContactRenmevikUrl);
+      AppendField(dump, "CustomerAccountId", CustomerAccountId);
+      AppendField(dump, "OldEmailAddress", EmailAddress);
+      AppendField(dump, "LoginUrl", LoginUrl);
+      AppendField(dump, "ContactRenmevikUrl", ContactRenmevikUrl);
       if (fullDump)
       {
-        dump.AppendFormat(", AccountSettingsUrl = {0}", AccountSettingsUrl);
-        dump.AppendFormat(", TermsAndConditionsUrl = {0}", TermsOfUseUrl);
-        dump.AppendFormat(", CommercialTermsUrl = {0}", GdprUrl);
-        dump.AppendFormat(", PrivacyPolicyUrl = {0}", PrivacyPolicyUrl);
-        dump.AppendFormat(", TestWarning = {0}", TestWarning);
+        AppendField(dump, "AccountSettingsUrl", AccountSettingsUrl);
+        AppendField(dump, "TermsAndConditionsUrl", TermsOfUseUrl);
+        AppendField(dump, "CommercialTermsUrl", GdprUrl);
+        AppendField(dump, "PrivacyPolicyUrl", PrivacyPolicyUrl);
+        AppendField(dump, "TestWarning", TestWarning);
       }
 
       return dump.ToString();
@@ -102,5 +102,15 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // The label is passed as text because some log labels differ from their property names.
+    private static void AppendField(StringBuilder dump, string label, object value)
+    {
+      dump.AppendFormat(", {0} = {1}", label, value);
+    }
+
+    #endregion Private Methods
   }
 }
